The screen for querying an operator's initial password always opens with no operator chosen, even if its list holds only one. If the list is empty, submitting still asks the user to pick an operator, which is impossible. A sole operator should already be selected when the list is filled, and an empty list should be reported as having no operators to query. Longer lists should behave as they do now.

Init fills cmbOpInfo with one OpNo-OpName string per operator and then returns without touching the selection, so the combo text stays empty until the user picks something. CheckData looks only at that text: if it is empty, it shows 请选择操作员 beside the combo and returns false. Operators 0001 and 0002 are left out of the list, so very short lists are a realistic case for a small company. With a single entry, the user has to open a drop-down that offers no real choice. With none, the prompt asks for something the user has no means of doing.

Both cases come down to the item count, so I want to act on that and leave the filling of the list alone. Once the loop has finished, a small helper selects index 0 if the count is exactly 1. I count the combo items and not the source rows, because skipped operators are still rows and would make the row count misleading. Selecting the first entry of every list would be simpler, but with several operators it could lead someone to query the wrong person by just pressing the button. Sending the query automatically for a sole operator would also go too far: the user should still decide when the password is displayed.

For the empty list, I keep the existing test on the text and branch inside it. A count of 0 produces 没有可查询的操作员; any other count keeps the present prompt. Both branches reach the same return false, so an unsent query stays unsent. Disabling the submit button is an alternative, but the base form probably manages that button's state too, and a greyed button would not tell the user why nothing can be queried.

Take source rows 0001, 0002 and 0003 with the name A for the last. The list holds only 0003-A. Today the combo text is empty after Init and CheckData returns false with the prompt to choose. With the change, the text is 0003-A straight away and CheckData returns true. If only 0001 and 0002 exist, CheckData returns false both before and after, but the balloon now says that there is no operator to query. With 0003-A and 0004-B, nothing is selected and the old prompt still appears.

The form is created by type name in the loader and opened directly by a client test, so the class name and its parameterless constructor have to stay, and they do. That test should still find its screen, though any step relying on an empty choice with a sole operator would need checking. New tests should pin down lists of zero, one and two entries: the selected index after loading, the result of CheckData, and which message appears. The one-entry case should include the skipped operators, so that counting rows in place of items would fail.

@@ -62,7 +62,21 @@
 				}
 				cmbOpInfo.Items.Add(	OpInfo.GetFieldByNames("OpNo",i) +"-"+ OpInfo.GetFieldByNames("OpName",i));
 			}
-
+			this.SelectOnlyOp();
+
+		}
+
+		/// <summary>
+		/// Selects the operator when the list holds exactly one, so the user need not open the
+		/// drop-down. The items are counted, not the source rows, because Init leaves out 0001
+		/// and 0002. With several operators nothing is selected and the user has to choose.
+		/// </summary>
+		private void SelectOnlyOp()
+		{
+			if(this.cmbOpInfo.Items.Count == 1)
+			{
+				this.cmbOpInfo.SelectedIndex = 0;
+			}
 		}
 
 
@@ -71,7 +85,15 @@
 			//检验操作员
 			if(this.cmbOpInfo.Text =="")
 			{
-				this.balloon( "提示", "请选择操作员 ", this.cmbOpInfo)  ;
+				// An empty list offers nothing to pick, so asking for a choice would not help.
+				if(this.cmbOpInfo.Items.Count == 0)
+				{
+					this.balloon( "提示", "没有可查询的操作员 ", this.cmbOpInfo)  ;
+				}
+				else
+				{
+					this.balloon( "提示", "请选择操作员 ", this.cmbOpInfo)  ;
+				}
 				return false;
 			}
 
